The ready-made image popups (cancel/ok, no/yes, ok and the two network error ones) have their wording baked in: Korean button labels everywhere, and a non-fatal network error with an English title and message over a Korean button. A game that wants another language has to give up these presets and spell out every argument itself. Let a game supply its own wording for all of the presets in one place, completely or only in part, and return to the built-in wording later. Until it does so, every popup must read exactly as it does today.

The presets exist so that a caller gives an image, a title, a message and an action and gets sensible buttons. The price today is that the wording is literal text inside each call. CancelOkWithTexture passes "취소" and "확인", NoYesWithTexture passes "아니오" and "네", both OkWithTexture overloads pass "확인", and NetworkErrorWithTexture passes four Korean strings. None of these can be influenced from outside, so a caller who wants the same popup in English has to fall back to FullWithTexture and restate the button layout as well.

The network presets show the gap most clearly. NetworkErrorNonFatalWithTexture passes "Cannot Connect" and "Please try again later." to OkWithTexture, which adds "확인" as the button label. So a single popup already mixes two languages, and no caller can make it consistent in either one, because the method accepts only an image and an action.

I want one object that holds every fixed text, with the current strings as its initial values, and a static property through which the presets read it. A game assigns its own set once, probably at startup or when the player changes language, and every preset follows. Because the initial values sit on the fields, someone who only wants a different ok label sets that one field and keeps the built-in text for the rest.

The alternative that the code suggests is optional label parameters on each preset. That pushes the translation to every call site, lengthens signatures that are short on purpose, and is awkward for NetworkErrorWithTexture, which would need four of them. Choosing a language from the device setting would be worse still: it would alter what existing callers see without their asking, and it would put translations here that the game should own. Keeping the built-in wording as the default and letting the game replace it avoids both.

Take CancelOkWithTexture(null, "Delete", "Sure?", onOk). Under the present lines it hands FullWithTexture "취소" as the left label and "확인" as the right label, whatever the game's language is. Under the new lines it hands over the same two strings as long as nobody has assigned a set. After a set with cancel = "Cancel" and ok = "OK" is assigned, the same call hands over "Cancel" and "OK", with the actions still on the same sides. With that same set, NetworkErrorNonFatalWithTexture gives its English title and message with an "OK" button, where today the button is always "확인".

Two edge cases need a decision. Assigning null to the property would otherwise make the next preset throw, so I treat null as a request for the built-in wording; that also gives tests and language menus a simple way back. The other is timing: a preset reads the texts while it builds the model, so a model built before the wording changes keeps its old strings. I think that is right for a popup that is already on screen, and a caller who wants fresh text can build a new model.

The signatures of the presets do not change, which matters because the existing callers rely on them. The item description button and the popup tests call OkWithTexture, and the popup test scene calls OneWithTexture with its own label, "Hm?". That last preset has no fixed wording, so it has no reason to consult the set. The comments do need care: the one in CancelOkWithTexture says that both labels are fixed strings, and the header speaks of fixed label strings, and neither would remain true.

A test should pin the defaults first, checking each preset against today's strings, including the English pair in the non-fatal error. Then it should assign a set with only ok changed and check that both OkWithTexture overloads and the non-fatal error pick it up while the cancel label stays "취소". Last, it should assign null and see "확인" again. Since the property is static, any test that touches it has to reset it afterwards, or the wording leaks into other tests.

@@ -1,13 +1,40 @@
 /*
  * Builds StandardPopupDataModel-based popup models for TexturedPopupScene that also carry an
  * image. FullWithTexture sets every field. The other factories are presets that route through it
- * with fixed label strings and take the image as their first argument instead of their last.
+ * and take the image as their first argument instead of their last. Their fixed wording comes
+ * from Texts, which a game can replace, for example to show the presets in another language.
  */
 using UnityEngine;
 using System;
 
 public class TexturedPopupSceneModel : StandardPopupDataModel {
     public Texture image;
+
+    // The fixed wording of the presets. The initial values are the built-in texts, so a
+    // replacement only has to set the fields that should differ.
+    public class PresetTexts
+    {
+        public string ok = "확인";
+        public string cancel = "취소";
+        public string yes = "네";
+        public string no = "아니오";
+        public string quit = "종료";
+        public string retry = "재시도";
+        public string networkErrorTitle = "접속 장애";
+        public string networkErrorMessage = "재시도 하시겠습니까?";
+        public string networkErrorNonFatalTitle = "Cannot Connect";
+        public string networkErrorNonFatalMessage = "Please try again later.";
+    }
+
+    private static PresetTexts texts = new PresetTexts();
+
+    // Read when a preset builds its model; models that already exist keep their wording.
+    // Assigning null brings back the built-in texts.
+    public static PresetTexts Texts
+    {
+        get { return texts; }
+        set { texts = value ?? new PresetTexts(); }
+    }
 
     public TexturedPopupSceneModel() { }
 
@@ -28,13 +55,13 @@
     public static TexturedPopupSceneModel CancelOkWithTexture(Texture image, string title, string message, Action okAction, Action cancelAction = null)
     {
         // The cancel action goes on the left button and the ok action on the right; both labels
-        // are fixed strings.
-        return FullWithTexture(title, message, "취소", cancelAction, "확인", okAction, image);
+        // come from Texts.
+        return FullWithTexture(title, message, Texts.cancel, cancelAction, Texts.ok, okAction, image);
     }
 
     public static TexturedPopupSceneModel NoYesWithTexture(Texture image, string title, string message, Action yesAction, Action noAction = null)
     {
-        return FullWithTexture(title, message, "아니오", noAction, "네", yesAction, image);
+        return FullWithTexture(title, message, Texts.no, noAction, Texts.yes, yesAction, image);
     }
 
     public static TexturedPopupSceneModel OneWithTexture(Texture image, string title, string message, string buttonLabel, Action buttonAction)
@@ -46,23 +73,23 @@
     public static TexturedPopupSceneModel OkWithTexture(Texture image, string title, string message)
     {
         // The right action is null here, unlike in the overload below.
-        return FullWithTexture(title, message, null, null, "확인", null, image);
+        return FullWithTexture(title, message, null, null, Texts.ok, null, image);
     }
 
     public static TexturedPopupSceneModel OkWithTexture(Texture image, string title, string message, Action okAction)
     {
-        return FullWithTexture(title, message, null, null, "확인", okAction, image);
+        return FullWithTexture(title, message, null, null, Texts.ok, okAction, image);
     }
 
     public static TexturedPopupSceneModel NetworkErrorWithTexture(Texture image, Action retry)
     {
         // The left button runs QuitUtility.Quit and the right one runs the retry action.
-        return FullWithTexture("접속 장애", "재시도 하시겠습니까?", "종료", QuitUtility.Quit, "재시도", retry, image);
+        return FullWithTexture(Texts.networkErrorTitle, Texts.networkErrorMessage, Texts.quit, QuitUtility.Quit, Texts.retry, retry, image);
     }
 
     public static TexturedPopupSceneModel NetworkErrorNonFatalWithTexture(Texture image, Action okAction)
     {
         // Goes through OkWithTexture, so only a right button with okAction is set.
-        return OkWithTexture(image, "Cannot Connect", "Please try again later.", okAction);
+        return OkWithTexture(image, Texts.networkErrorNonFatalTitle, Texts.networkErrorNonFatalMessage, okAction);
     }
 }
